The DZ and Mark page always lists every object from both lists, so one long list buries the rows of the other, and there is no way to look for an object by name. Let the page be narrowed by kind (DZ, Mark) and by a case-insensitive part of the object's name, with starting values set in the inspector and changes accepted from ordinary UI toggles and input fields. Each object must keep the number it has in the full list. Changing the filter updates a filled list at once but never refills a cleared one. By default everything stays listed.

The page mirrors two lists from HelloModel under one root, DZ objects first and Mark objects after them. Both loops go straight from the `foreach` to `PopCache`, so every object that the model returns gets a row. The only inputs on the page are the template and the root. With many DZ objects the Mark rows sit far down, and nothing on the page lets a user get at them faster.

What I want is a filter with two parts, the kind and the name, because these are the two things that tell one entry from another here. The kind is already known from which loop is running, and the name comes from the GameObject that the loop holds. Neither part needs anything new from the model, so the whole feature can live in this page.

The numbering needs the most care. The header says that numbers run through both lists: with 3 DZ and 2 Mark objects, the DZ rows get 1 to 3 and the Mark rows 4 and 5. If hidden objects were simply skipped without counting, hiding the DZ rows would turn Mark 4 into Mark 1, and a number read out under one filter would point at another object under the next. So a skipped object still has to advance `NO` before the loop continues.

Take DZ objects named Wall, Gate and Wall_2 and Mark objects named WallMark and Flag. Today the page gives five rows numbered 1 to 5, whatever the user is after. With DZ rows switched off, the new loops leave rows 4 and 5. With both kinds on and the text "wall", the rows are 1, 3 and 4, since Gate and Flag do not match. With DZ off and "wall" together, only row 4 remains.

I considered leaving all rows in place and switching the unwanted ones inactive by walking the children of the root. That would avoid a rebuild, but it rests on what `PushCache` does with a pooled row. If a pooled row stayed under the root, such a walk could switch it back on and show a stale entry. Deciding before `PopCache` avoids that question, because a filtered object never takes a row at all.

Another option is to filter in the model, so that the page receives shorter lists. That would lose the positions the numbers come from, and other users of those lists would probably see the filter too. What to show is a matter for this page, so the state belongs here as `_ShowDZ`, `_ShowMark` and `_NameFilter`. As public fields they also let a scene choose what the page starts with.

For changes at run time I prefer three small setters, `SetShowDZ`, `SetShowMark` and `SetNameFilter`, over one method with three parameters. A Unity Toggle passes a single bool and an InputField a single string, so each setter can be wired in the inspector without glue code. This also keeps any reference to UI control types out of the page. A setter that receives the value already held returns early, so it causes no needless rebuild.

A changed filter has to show at once, which means calling `Reflesh`. That must not happen blindly, though. The clear event empties the page on purpose, and the model may well still hold its lists at that moment, so a click on a toggle afterwards would bring back rows that were meant to be gone. I therefore keep `_IsFilled`, set in `Reflesh` and reset in the handler of the clear event, and the setters rebuild only while it is true. The new value is still stored, so the next fill uses it.

The flag is reset in the event handler and not inside `Clear`, because `Reflesh` itself starts with `Clear` and the two meanings differ: one is a step in a rebuild, the other a request for an empty page. `Reflesh` is public, so setting the flag there covers direct calls as well as the event. A page that has never been filled also stays empty when a toggle moves, as the flag starts out false.

The name test is a case-insensitive substring search with ordinal comparison, so the result does not depend on the machine's culture. I do not trim the text: object names can contain spaces, as in Unity's "Cube (1)", and a typed space may be part of what is sought. An empty or null text means no name filter, which also makes an unset field and a cleared input box behave alike.

A list may hold a reference to an object that has since been destroyed, and reading `name` on it would throw and end the whole rebuild. `IsListed` checks for this before it reads the name. While no text is set, such an entry goes on to get its row as it does today. Once a text is set it has no name to match and is left out, though its number is still counted.

Existing scenes should see no difference. The two switches default to true, Unity keeps a field initialiser when the saved scene has no value for it, and an unset text lets everything through, so both loops reach `PopCache` for every object as before. One effect deserves mention: a filter change reads the lists from the model again, so objects added since the last fill appear then. I find that acceptable, since the page is meant to mirror the model. The header comment has to change too, because it promises a row for each object and says that the methods run from events only.

A test should fill the page with three DZ and two Mark objects and check the numbers 1 to 5 under the defaults, then 4 and 5 with DZ hidden, and 1, 3 and 4 for the text "wall". It should also pin down that a filter change after the clear event leaves the root without new rows, and that the next fill honours that change. A last case is a destroyed object in a list: the rebuild must finish with a text set, and later objects must keep their numbers. Each typed letter causes a rebuild, which the row pool probably keeps cheap, but this should be checked with a long list.

@@ -1,10 +1,13 @@
 /*
  * Mirrors two object lists from HelloModel as numbered rows under _DZAndMarkRoot. Reflesh first
  * pools the existing rows through Clear, then binds a row for each DZ object followed by one for
- * each Mark object. All rows are cloned from one template and told apart by their name and the
- * component added. Both methods run from events registered in Awake and unregistered in OnDestroy.
+ * each Mark object, leaving out the objects that the page filter hides. All rows are cloned from
+ * one template and told apart by their name and the component added. Both methods run from events
+ * registered in Awake and unregistered in OnDestroy; Reflesh also runs when the filter changes
+ * while the list is filled.
  * Numbering runs through both lists: with 3 DZ and 2 Mark objects, DZ rows get 1 to 3 and Mark
- * rows get 4 and 5.
+ * rows get 4 and 5. Hidden objects keep their number: with the DZ rows hidden, the Mark rows are
+ * still 4 and 5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,16 @@
     public GameObject _DZAndMarkClone;
     public RectTransform _DZAndMarkRoot;
 
+    // The filter the page starts with. At run time use the setters below, which also update the
+    // rows. An empty _NameFilter lets every name through.
+    public bool _ShowDZ = true;
+    public bool _ShowMark = true;
+    public string _NameFilter;
+
+    // True from a Reflesh until the next clear event, so that a filter change does not bring back
+    // rows that were cleared on purpose.
+    bool _IsFilled = false;
+
     public override void OnOpen()
     {
         _CanvasGroup.alpha = 1;
@@ -42,7 +55,44 @@
         HelloEventSystem.UnRegister<EventClearDZAndMark>(OnEventClearDZAndMark);
     }
     void OnEventRefleshDZAndMark(EventRefleshDZAndMark e) { Reflesh(); }
-    void OnEventClearDZAndMark(EventClearDZAndMark e) { Clear(); }
+    void OnEventClearDZAndMark(EventClearDZAndMark e)
+    {
+        _IsFilled = false;
+        Clear();
+    }
+
+    // Each setter takes a single value, so a Toggle or an InputField can be wired to it in the
+    // inspector.
+    public void SetShowDZ(bool show)
+    {
+        if (_ShowDZ == show) { return; }
+        _ShowDZ = show;
+        RefleshIfFilled();
+    }
+    public void SetShowMark(bool show)
+    {
+        if (_ShowMark == show) { return; }
+        _ShowMark = show;
+        RefleshIfFilled();
+    }
+    public void SetNameFilter(string text)
+    {
+        if (_NameFilter == text) { return; }
+        _NameFilter = text;
+        RefleshIfFilled();
+    }
+    void RefleshIfFilled()
+    {
+        if (_IsFilled) { Reflesh(); }
+    }
+    bool IsListed(GameObject item, bool showKind)
+    {
+        if (!showKind) { return false; }
+        if (string.IsNullOrEmpty(_NameFilter)) { return true; }
+        // A destroyed object has no name to match, and reading it would throw.
+        if (item == null) { return false; }
+        return item.name.IndexOf(_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     void Clear()
     {
@@ -70,7 +120,10 @@
     {
         Clear();
 
-        // Starts at 1 and is not reset between the two lists.
+        _IsFilled = true;
+
+        // Starts at 1 and is not reset between the two lists. Objects hidden by the filter are
+        // counted too, so a number means the same object whatever the filter shows.
         int NO = 1;
         List<GameObject> DZList = HelloModel.Ins.GetDZList();
         // A null list from the model adds no rows of that kind.
@@ -78,6 +131,11 @@
         {
             foreach (GameObject item in DZList)
             {
+                if (!IsListed(item, _ShowDZ))
+                {
+                    ++NO;
+                    continue;
+                }
                 GameObject instance = HelloCache.Ins.PopCache("DZ_X");
                 if (instance == null)
                 {
@@ -112,6 +170,11 @@
         {
             foreach (GameObject item in MarkList)
             {
+                if (!IsListed(item, _ShowMark))
+                {
+                    ++NO;
+                    continue;
+                }
                 GameObject instance = HelloCache.Ins.PopCache("MARK_X");
                 if (instance == null)
                 {
